Rooms can be animated into view, with their objects dropping down group after group, but there is nothing for the way out. When the player leaves a room, it can only be hidden abruptly. We want the reverse animation: the objects lift off in the opposite order to the reveal, and the room then disappears. Other code should be able to react when this starts, the way it can for the reveal. Afterwards the room must be left in its real layout, so a later reveal of the same room still lands every object where it belongs.

The room reveal works in a fixed sequence. It clears the shared height record, sets the room fully opaque and fires _onReveal. It then builds the group order with FillGroups: the serialized groups, the leftovers when tilemaps drop, then vehicles, then characters. Each object is lifted by _verticalOffset, and the groups are started _delayBetweenGroups apart, each easing back down over _revealDuration along _revealCurve. Nothing in the class runs that sequence backwards. The only way to take a room out of view is to set its transparency, and the file gives no callback for that moment.

The building blocks for a reverse animation are already present. The per-group Reveal eases every object of a group to a target height with LerpPosition, collects the routines in a pooled list and waits for all of them. The room-level Reveal staggers groups with RentetorWaitForSeconds and waits for the whole batch at the end. A conceal can use the same pattern. The per-group routine targets the recorded height plus _verticalOffset instead of the recorded height. The room-level routine walks the order in reverse and sets alpha 0 at the end instead of 1 at the start.

The order has to be the reveal order mirrored. Characters landed last, so they leave first. Vehicles follow, then the leftovers when tilemaps are involved, then the serialized groups from last to first. FillGroups mixes three jobs: it builds the order, sets the tilemap effect flag and lifts everything through Prepare. A conceal needs only the first. I will move the appending of leftovers, vehicles and characters into a small helper that both paths call. FillGroups keeps clearing the old Tilemap flag, sets it on allGroups[0] when dropTilemaps is true and prepares every group. The conceal calls the helper, reverses its pooled list and records heights without lifting. That list is probably a pooled copy of _groups, since FillGroups already appends to it on every reveal without the serialized list growing. The in-place Reverse therefore leaves the serialized order alone.

Moving the GetLeftovers call inside the helper means it now runs only when leftovers are wanted. Before, it ran on every reveal even without a drop. GetLeftovers only reads the hierarchy and returns a fresh group, so skipping it changes nothing except saving a scan. The first group still gets the Tilemap flag exactly when dropTilemaps is set. If _groups is empty, that first group is still the leftovers, as it is today.

Prepare records and lifts in one step, which is wrong for a conceal. The conceal should move objects only through the animation, so I need a version that only writes InitialPos. I will add a Record method beside the helper and leave Prepare untouched, so the reveal path and the single-object reveals keep their exact behaviour. The conceal records every group before starting any lift. If an object appears in two groups, recording lazily per group could capture a height already partly lifted by the first group's routine. Recording up front always captures the resting height.

The most important detail is what happens after the lift. Prepare reads the object's current y as its resting height. If a conceal left everything lifted, the next reveal would record the lifted height as resting and land every object one offset too high. Take an object at y 2 with an offset of 5. Without a restore, the conceal leaves it at 7. The next reveal records 7, lifts it to 12 and eases it down to 7, so it ends up 5 units above where it started. With the restore, the conceal lifts it to 7, sets the room's alpha to 0 and snaps it back to 2 while it is invisible. The next reveal then records 2, lifts it to 7 and lands it at 2.

The restore goes through InitialPos. That record covers every object the conceal moved, including registered characters and vehicles. It skips keys that compare equal to null, because units can be despawned while rising, and the file already treats null entries that way. The restore ends by clearing the dictionary, so no stale heights survive.

Timing mirrors the reveal. With three groups, a delay of 0.2 and a duration of 0.5, the groups start rising at 0, 0.2 and 0.4. The last one reaches its lifted height at 0.9. Only then does the alpha drop to 0 and the snap back happen. When the only registered characters and vehicles groups are empty, they still take their delay slots, exactly as they do in the reveal.

With instant set, the reveal stops right after the alpha change and moves nothing. The conceal should behave the same way: no recording, no lift, alpha 0. The restore then finds an empty dictionary and does nothing. The new _onConceal event fires at the very start, before anything moves, like _onReveal. A matching static ListenConceal follows the existing pattern of removing the callback before adding it, so one callback is never subscribed twice. I will add no effects. Dust and water splashes describe objects landing, and nothing here lands.

One risk comes from the shared height dictionary. Both room-level routines clear InitialPos at the start. If a conceal started while a reveal of the same room was still easing objects down, the reveal's lookups would throw on the missing keys. Room probably runs these one at a time, since it currently just returns the reveal routine to its caller, but that still has to be checked once Room starts calling the conceal. I keep the conceal internal, like the room reveal, because Room is the natural caller. The conceal takes a flag for lifting the unclaimed tilemaps and sprites, matching the reveal's choice to drop them. The flag is separate because a room revealed without a tilemap drop should probably not lift its tilemaps on the way out either.

Several comments become false once heights can also be written by Record and read by the conceal, and once InitialPos is cleared after a conceal. I will update the InitialPos description, the file header and the FillGroups comments that moved with the flag logic.

Nothing existing changes for callers. The reveal, AddCharacter, AddVehicle, SetBoss, RevealCharacters, RevealVehicles, RevealVehicle and RevealPowReward keep their signatures and behaviour. The tests register units, reveal them and read the lifted heights and effect names. They should see the same values, because the reveal path still prepares, lifts and plays effects in the same order.

A test for the new behaviour should conceal a room with a registered character and vehicle. It should check that _onConceal fires once, that the room ends at alpha 0, and that every object ends at the same y it had before the conceal. A following reveal should then land everything at those heights again. A second case should use instant and assert that no object moves and the alpha still becomes 0. A third case should lift a despawned unit: destroy it while it is rising and check that the restore skips it without throwing.

@@ -5,8 +5,10 @@
  * unclaimed tilemaps and sprites, then the vehicles and characters registered through
  * AddCharacter, AddVehicle and SetBoss. Prepare records each object's height in a shared
  * dictionary that the per-group Reveal reads back, so every object must be prepared before it is
- * revealed. Static callbacks let other code react to the reveal start, the unit reveal and the
- * tilemap drop.
+ * revealed. Conceal(Room) plays the same animation backwards for leaving a room: groups lift off
+ * in reverse order, the room turns transparent, and every object is put back at its recorded
+ * height so the next reveal starts from the real layout. Static callbacks let other code react to
+ * the reveal start, the unit reveal, the tilemap drop and the conceal start.
  */
 namespace Rentetor.MetalSlug.LevelBuilding
 {
@@ -91,8 +93,9 @@
 		};
 
 		/// <summary>
-		/// Resting height of each prepared object, written by Prepare and read by the per-group
-		/// Reveal; cleared at the start of each room reveal.
+		/// Resting height of each prepared or recorded object, written by Prepare and Record and
+		/// read by the per-group Reveal and Conceal; cleared at the start of each room reveal and
+		/// conceal, and again once a conceal has put the objects back.
 		/// </summary>
 		private Dictionary<GameObject, float> _initialPos;
 		private Dictionary<GameObject, float> InitialPos => _initialPos ??= new (100);
@@ -119,7 +122,7 @@
 		/// <summary>
 		/// Static events shared by all instances; subscribed through the Listen methods.
 		/// </summary>
-		private static Action _onReveal, _onRevealUnits, _onTilemapDrop;
+		private static Action _onReveal, _onRevealUnits, _onTilemapDrop, _onConceal;
 
 		private void Awake()
 		{
@@ -163,6 +166,44 @@
 		}
 
 		/// <summary>
+		/// Plays the reveal backwards for leaving a room: fires _onConceal, records every object's
+		/// height, then lifts the groups by the vertical offset in reverse reveal order (characters,
+		/// vehicles, leftovers when liftTilemaps is set, then the serialized groups from last to
+		/// first). Once everything is up the room becomes fully transparent and each object is put
+		/// back at its recorded height, so the next reveal records the real layout. With instant set
+		/// only the transparency changes. No effects play.
+		/// </summary>
+		internal IEnumerator Conceal(Room room, bool liftTilemaps, bool instant = false)
+		{
+			InitialPos.Clear();
+			_onConceal?.Invoke();
+
+			if (!instant)
+			{
+				using (_groups.Pool(out List<Group> allGroups))
+				using (PoolableList<WaitForRentetorCoroutine>.Pool(out var conceals))
+				{
+					AppendExtraGroups(allGroups, liftTilemaps);
+					allGroups.Reverse();
+					// Every height is recorded before anything moves, so an object listed in two
+					// groups keeps its resting height rather than a partly lifted one.
+					allGroups.ForEach(g => Record(g));
+
+					foreach (Group group in allGroups)
+					{
+						LC.StartAndAddRoutine(Conceal(group), conceals);
+						yield return new RentetorWaitForSeconds(_delayBetweenGroups);
+					}
+
+					yield return LC.WaitForRoutines(conceals);
+				}
+			}
+
+			room.SetAlpha(0);
+			RestorePositions();
+		}
+
+		/// <summary>
 		/// Null entries left by despawned units are skipped when the group is prepared and
 		/// revealed.
 		/// </summary>
@@ -254,28 +295,56 @@
 				_onTilemapDrop += callback;
 		}
 
+		public static void ListenConceal(Action callback, bool toggle)
+		{
+			_onConceal -= callback;
+			if (toggle)
+				_onConceal += callback;
+		}
+
 		/// <summary>
 		/// Builds the reveal order (serialized groups, leftovers when tilemaps drop, vehicles, then
 		/// characters) and lifts every object in it.
 		/// </summary>
 		private void FillGroups(List<Group> allGroups, bool dropTilemaps)
 		{
-			Group leftovers = GetLeftovers();
 			// The serialized groups are shared between reveals, so an earlier drop's flag is cleared.
 			allGroups.ForEach(g => g.fxs &= ~EGroupFX.Tilemap);
+			// Without a drop, unclaimed tilemaps and sprites stay in place and play no effect.
+			AppendExtraGroups(allGroups, dropTilemaps);
+			// Only the first group carries the flag, so the tilemap edge effect and
+			// _onTilemapDrop fire once, when that group lands.
 			if (dropTilemaps)
-			{
-				// Without a drop, unclaimed tilemaps and sprites stay in place and play no effect.
-				allGroups.Add(leftovers);
-				// Only the first group carries the flag, so the tilemap edge effect and
-				// _onTilemapDrop fire once, when that group lands.
 				allGroups[0].fxs |= EGroupFX.Tilemap;
-			}
-
+
+			allGroups.ForEach(g => Prepare(g));
+		}
+
+		/// <summary>
+		/// Appends the groups that follow the serialized ones in reveal order: the leftovers when
+		/// requested, then vehicles, then characters. Shared by the reveal and the conceal so both
+		/// move the same objects.
+		/// </summary>
+		private void AppendExtraGroups(List<Group> allGroups, bool withLeftovers)
+		{
+			if (withLeftovers)
+				allGroups.Add(GetLeftovers());
 			allGroups.Add(VehiclesGroup);
 			allGroups.Add(CharactersGroup);
-
-			allGroups.ForEach(g => Prepare(g));
+		}
+
+		/// <summary>
+		/// Records the resting height of each object without moving it, for the conceal.
+		/// </summary>
+		private void Record(Group group)
+		{
+			foreach (GameObject gameObject in group.gameObjects)
+			{
+				// Characters could be despawned
+				if (gameObject == null)
+					continue;
+				InitialPos[gameObject] = gameObject.transform.position.y;
+			}
 		}
 
 		/// <summary>
@@ -321,6 +390,41 @@
 			// runs while the effects play.
 			LC.StartCoroutine(PlayFXs(group, direction));
 			yield return beforeFx;
+		}
+
+		/// <summary>
+		/// Eases every object of the group up to its recorded height plus the vertical offset in
+		/// parallel. Unlike the per-group Reveal it fires no callback and plays no effects.
+		/// </summary>
+		private IEnumerator Conceal(Group group)
+		{
+			using (PoolableList<WaitForRentetorCoroutine>.Pool(out var ups))
+			{
+				foreach (GameObject gameObject in group.gameObjects)
+				{
+					// Characters could be despawned
+					if (gameObject == null)
+						continue;
+					Vector3 targetPos = gameObject.transform.position.SetY(InitialPos[gameObject] + _verticalOffset);
+					LC.StartAndAddRoutine(gameObject.transform.LerpPosition(_revealDuration, targetPos, _revealCurve), ups);
+				}
+				yield return LC.WaitForRoutines(ups);
+			}
+		}
+
+		/// <summary>
+		/// Puts every recorded object back at its resting height, then forgets the record.
+		/// </summary>
+		private void RestorePositions()
+		{
+			foreach (KeyValuePair<GameObject, float> pair in InitialPos)
+			{
+				// Characters could be despawned while rising
+				if (pair.Key == null)
+					continue;
+				TransformExtensions.SetPosY(pair.Key.transform, pair.Value);
+			}
+			InitialPos.Clear();
 		}
 
 		/// <summary>
